A ticket carries its gross weight and its tare, but nothing on it gives the net weight, so every screen or printout that needs that figure has to subtract the two itself. Let the ticket offer the net weight as Neto, empty until the tare is known, and keep bound views current when either weighing changes. What is stored in the database or sent as JSON must not change.

The setter of Bruto stores its value and raises OnPropertyChanged for "Bruto", and the setter of Tara does the same for "Tara". Each weighing is announced on its own, and nothing in those lines combines the two. Anyone who wants the net weight has to do the subtraction, decide what to show while the tare is missing, and listen for two property names to stay current. That rule belongs to the ticket, since it depends on nothing but the ticket's own two figures.

I want Neto to be a read-only value computed on each read as _bruto - _tara. A stored field filled in by the two setters would be the other obvious route, but it would be a third figure that could drift from the first two. With a nullable tare the subtraction is itself nullable, so a ticket without its tare gives null and needs no special branch. Treating a missing tare as zero would be worse: it would present the gross weight as if it were the net.

Take a ticket with Bruto 15480 and no tare. Today a listener hears only "Bruto", and there is no net figure to read. With the new property it hears "Bruto" and then "Neto", and Neto reads null. When Tara is then set to 5230, today's setter announces only "Tara"; afterwards it announces "Tara" and then "Neto", and Neto reads 10250. If the tare is larger than the gross, say 5230 against 5000, Neto is -230. I leave that negative on purpose, because clamping it to zero would hide a weighing mistake. Setting Tara back to null makes Neto null again.

The class is also a table: the database creator service calls CreateTableAsync for AGTicket, and the web service has a save method that takes a ticket. A derived figure must not turn into a column or an extra field in a payload. A getter without a setter is probably skipped by the SQLite mapping anyway, but I prefer to say so with Ignore. A JSON serializer does write read-only properties by default, so JsonIgnore is the attribute that really matters for whatever goes to the server. The header comment says that setters raise the event with the property name, which is no longer the full story for these two, so it has to mention Neto as well.

The one thing existing listeners can notice is a second notification after each weighing is set. That is probably harmless, though any handler that reacts to every property name without looking at it is worth a check. Tests should pin down null without a tare, 10250 for the figures above, the negative case, and that setting either Bruto or Tara raises "Neto" after its own name, at a moment when the new value can already be read. One more should serialize a ticket with both weights and assert that no Neto field appears in the JSON.

@@ -3,7 +3,8 @@
  * and links to account, shift, discharge destination and grading. Two cascading child lists hang
  * off it: AGAnaliticasValor, whose rows point back through IdAGTicket, and TicketParcelas, which
  * tie the ticket to AGParcela rows. Setters store the value and then raise OnPropertyChanged with
- * the property name. Id fields with a ForeignKey attribute pair with a ManyToOne navigation where
+ * the property name; Bruto and Tara also raise it for Neto, which is worked out from the two and
+ * never stored. Id fields with a ForeignKey attribute pair with a ManyToOne navigation where
  * one exists (Turno, AGValoracionCalificacion), so SQLiteNetExtensions can fill and save both
  * together.
  */
@@ -56,6 +57,7 @@
             {
                 _bruto = value;
                 OnPropertyChanged("Bruto");
+                OnPropertyChanged("Neto");
             }
         }
 
@@ -69,6 +71,22 @@
             {
                 _tara = value;
                 OnPropertyChanged("Tara");
+                OnPropertyChanged("Neto");
+            }
+        }
+
+        /// <summary>
+        /// Net weight, Bruto minus Tara, worked out on each read. It is null while Tara is null, and
+        /// negative when Tara is larger than Bruto, so a weighing mistake stays visible. It is kept
+        /// out of both the table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? Neto
+        {
+            get
+            {
+                return _bruto - _tara;
             }
         }
 
